In MapsMenu, scrolling to a selected map, hiding a sub page, showing a sub page and showing the whole page each spell out the same steps three times, once per map list. Only the list differs between the copies, so a change to how a map tab is shown or hidden has to be repeated by hand, and one missed copy would make a single tab behave differently. In these four places the steps should be written once for all map tabs. The tutorial tab, unexpected tab indexes and everything callers notice must stay exactly as they are.

The three map tabs are meant to behave identically, but the code only says so by repetition. When a sub page is hidden, index 0 calls Hide and then Deactivate on rushHourMapList, index 1 does the same on endlessMapList and index 2 on timetableMapList. Showing a sub page has the same shape with Show and Activate. Showing the page repeats a lone Activate, and the selection handler repeats EnsureSelectedIsVisible with the same mapItem.RectTransform argument. In all four, the field name is the only thing that varies.

The cause is that nothing in these switches separates two questions: which list belongs to a tab, and what should be done with it. Each switch answers both at once, so the mapping from 0, 1 and 2 to the three fields is restated alongside every action. If someone adds a step to hiding a map tab, they have to add it three times, and forgetting one still compiles. I want the mapping in a small private method, GetMapList, and each action written once under the shared labels for 0, 1 and 2.

I considered putting the three lists in an array and indexing into it. That would either change the serialized fields, which scenes and prefabs probably have assigned already, or need a second structure built from them at the right moment. This component should not take on that extra ordering concern for so little gain. A switch expression over the existing fields reads them at the time of the call, keeps their names and leaves serialization alone.

The other tempting route is a method that returns null for anything that is not a map tab, with callers branching on null. I don't want that here. MapList is assigned through the inspector and is probably a Unity component, so a null result could mean either that the tab has no map list or that the list was never assigned. The second case would then slide into the branch for the first. Keeping the explicit case labels means the index alone decides the branch, and a missing assignment still fails at the call on the list, as it does now.

GetMapList therefore throws IndexOutOfRangeException for anything outside 0 to 2, including 3. None of the four callers can reach that arm in normal use, because they call it only under the labels 0, 1 and 2. The tutorial case keeps its own code in every switch: the selection handler still throws NotImplementedException for a map selected there, and hiding still calls only tutorialList.Hide. An index such as 4 matches none of the shared labels, so it goes wherever each switch already sends it.

Take HideSubPage with index 1. Today it selects the second branch and calls endlessMapList.Hide, then endlessMapList.Deactivate. With the shared branch, GetMapList(1) returns endlessMapList and the same two calls follow in the same order. Take ShowPage with ActiveSubTabIndex at 2: today it calls timetableMapList.Activate, and afterwards GetMapList(2) yields timetableMapList and Activate is called on it once. With index 3 it still calls tutorialList.Activate and never touches the new method.

One small difference is that the selection handler and ShowPage read SubTabConfiguration.ActiveSubTabIndex twice on a map tab, once in the switch and once as the argument. It is probably a plain property or field with no side effects, but that is worth checking. Where a sub page is shown or hidden, the index is a parameter, so the question doesn't arise. No public signature changes, and GameMenu, which asks the page for its shown maps, calls a method I have no reason to touch.

A test should pin down the pairing of index and list, since a swapped arm in GetMapList would now affect all four actions together. For each of 0, 1 and 2 it should show and hide the sub page and confirm that only the matching list reacts, with Show before Activate and Hide before Deactivate. It should also cover index 3, checking that the tutorial list is used and no map list is touched, and a map selected on the tutorial tab, which must still throw NotImplementedException.

@@ -103,13 +103,9 @@
 				switch (SubTabConfiguration.ActiveSubTabIndex)
 				{
 					case 0:
-						rushHourMapList.EnsureSelectedIsVisible(mapItem.RectTransform);
-						break;
 					case 1:
-						endlessMapList.EnsureSelectedIsVisible(mapItem.RectTransform);
-						break;
 					case 2:
-						timetableMapList.EnsureSelectedIsVisible(mapItem.RectTransform);
+						GetMapList(SubTabConfiguration.ActiveSubTabIndex).EnsureSelectedIsVisible(mapItem.RectTransform);
 						break;
 					case 3:
 						throw new NotImplementedException("Selected map on tutorial page");
@@ -153,6 +149,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only the map tabs (0 to 2) have a map list. The tutorial tab throws like any other index.
+		/// </summary>
+		MapList GetMapList(int subPageIndex)
+		{
+			return subPageIndex switch
+			{
+				0   => rushHourMapList,
+				1   => endlessMapList,
+				2   => timetableMapList,
+				_   => throw new IndexOutOfRangeException()
+			};
+		}
+
 		public void ToggleDetails()
 		{
 			// The new value is saved before it is broadcast, so listeners see the value that will
@@ -186,16 +196,11 @@
 			switch (subPageIndex)
 			{
 				case 0:
-					rushHourMapList.Hide();
-					rushHourMapList.Deactivate();
-					break;
 				case 1:
-					endlessMapList.Hide();
-					endlessMapList.Deactivate();
-					break;
 				case 2:
-					timetableMapList.Hide();
-					timetableMapList.Deactivate();
+					var mapList = GetMapList(subPageIndex);
+					mapList.Hide();
+					mapList.Deactivate();
 					break;
 				case 3:
 					tutorialList.Hide();
@@ -214,18 +219,11 @@
 			switch (subPageIndex)
 			{
 				case 0:
-					rushHourMapList.Show();
-					rushHourMapList.Activate();
-					break;
-				
 				case 1:
-					endlessMapList.Show();
-					endlessMapList.Activate();
-					break;
-				
 				case 2:
-					timetableMapList.Show();
-					timetableMapList.Activate();
+					var mapList = GetMapList(subPageIndex);
+					mapList.Show();
+					mapList.Activate();
 					break;
 				
 				case 3:
@@ -251,13 +249,9 @@
 			switch (SubTabConfiguration.ActiveSubTabIndex)
 			{
 				case 0:
-					rushHourMapList.Activate();
-					break;
 				case 1:
-					endlessMapList.Activate();
-					break;
 				case 2:
-					timetableMapList.Activate();
+					GetMapList(SubTabConfiguration.ActiveSubTabIndex).Activate();
 					break;
 				case 3:
 					tutorialList.Activate();
